When a race ends, the karts keep rolling behind the results screen, and the game keeps judging them. Places are re-ranked every frame, so a kart that overtakes another after the end can swap positions with it although points were already awarded for the earlier order. A kart that crosses the line after the end is still booked as a finisher with a time, and online a client even reports it. Stage warnings can also still appear over the results. Once a race is over, its places and finishes should stay as they were at that moment, and no stage warning should be announced.

EndRace is meant to be the moment where a race is decided. Its own summary says that it runs once, fixes the final order and awards points by position. It sets raceOver, ranks the drivers and switches st to Results. The trouble is that nothing after that treats the order as fixed, so the summary promises more than the code keeps.

The cause sits in Update. The calls to UpdateRolls, UpdateProjectiles, UpdatePlaces and StageCheck stand outside the st == St.Race check, and only the race-end checks are inside it. Rolling karts and flying projectiles behind the results look intended, because a scene that froze at once would look odd. Ranking and stage messages are different, since they are statements about a race that is still on. UpdatePlaces has no condition of its own, so it rewrites the order on every simulated frame of the results.

Take two unfinished karts, A in third and B in fourth, when the race ends. A gets the points for third. During the results the player has no input while bots probably drive on, so B can pass A. Under the present lines the next UpdatePlaces makes B third and A fourth, while the points still say the opposite. With the new lines UpdatePlaces returns as soon as raceOver is true, so A stays third for as long as the results are up.

The finish has the same gap. LocalFinished and OnFinished only ask whether d.finished is already set. Suppose raceOver is true and an unfinished kart rolls over the line with a time of 104.2. Today d.finished becomes true and d.finishTime becomes 104.2, and the rest of OnFinished probably goes on to treat it like any other finish, record included. With the new condition both values stay as they were when the race ended. I need the check in both methods: LocalFinished has to stop before an online client calls NetFinish or a host broadcasts, and OnFinished has to stop finishes that reach it by another way, such as from the network.

I could move the UpdatePlaces call into the race block and leave the method itself alone. I prefer the condition inside it, because EndRace calls it as well and the rule that a settled order stays settled belongs with the ranking, whoever asks for it. StageCheck is simpler: I move its call into the existing St.Race block, just ahead of the race-end checks, so it runs in the same order as today during a race. I also don't want to stop the whole simulation in the results, since that would take away the rolling karts for no gain.

Putting the condition in UpdatePlaces has one consequence that is easy to miss. EndRace sets raceOver before it calls UpdatePlaces, so with the new condition the final ranking would be skipped and points would go by the order of the last earlier call. Those two statements have to change places: rank first, then close the race. The early return at the top of EndRace still makes a second call harmless, which matters because EndRace is also called from outside this file.

A few cases need thought. A kart that crosses in the same frame in which the race ends still counts, provided its crossing is handled before EndRace runs, which the position of the race-end checks after the movement steps suggests. A kart refused after the end keeps d.finished false, so the physics code, which calls LocalFinished, may call it again on later frames; each call returns at once. Online, a finish that reaches the host after it has closed the race is now ignored there, which agrees with points that are already handed out. It still has to be checked that the flag is cleared before the next race begins, because a leftover true would freeze its ranking.

A test should end a race with two unfinished drivers, move the rear one ahead, step once more and expect unchanged places. It should then call LocalFinished for one of them and expect d.finished to stay false. A third check should make sure that EndRace still ranks drivers whose order changed since the last UpdatePlaces, because that is what the swapped statements protect.

@@ -491,11 +491,12 @@
                 UpdateProjectiles(simDt, t);
                 UpdatePlaces();
                 if (timeTrial) { RecordGhost(t); PlayGhost(t); }
-                StageCheck(t);
-                // Offline the local check ends the race, online only the host decides, and clients
-                // wait.
+                // The karts go on rolling behind the results, but stage changes are announced only
+                // while the race is on. Offline the local check ends the race, online only the host
+                // decides, and clients wait.
                 if (st == St.Race)
                 {
+                    StageCheck(t);
                     if (!NetOn) UpdateRaceEndOffline(t);
                     else if (NetHost) HostUpdateRaceEnd(t);
                 }
@@ -536,8 +537,14 @@
 
         // ================================================================== COLOCAÇÃO =====
 
+        /// <summary>
+        /// Ranks the drivers while the race is on. Once EndRace has settled the order this does
+        /// nothing, so the places stay the ones the points were awarded for.
+        /// </summary>
         private void UpdatePlaces()
         {
+            // Karts can still pass each other behind the results, and that must not count.
+            if (raceOver) return;
             // Copies up to order.Length drivers into order and sorts them with an insertion sort
             // that uses Ahead. Drivers that tie keep their list order, and places 1..n are
             // assigned from the result.
@@ -588,8 +595,9 @@
 
         private void LocalFinished(Driver d, float time)
         {
-            // Finishing twice is ignored.
-            if (d.finished) return;
+            // Finishing twice is ignored, and so is crossing the line after the race is over. The
+            // check comes first, so such a finish is neither reported nor broadcast.
+            if (d.finished || raceOver) return;
             // A client reports only its own finish to the host, then applies every finish locally.
             // The host or an offline game applies the finish, and the host also broadcasts it.
             if (NetOn && !NetHost)
@@ -602,9 +610,14 @@
             if (NetHost) HostSendFinish(d.seat, time);
         }
 
+        /// <summary>
+        /// Books a finish, whether it was seen here or came over the network. A driver who is
+        /// still unfinished when the race ends stays unfinished, so a late crossing gets no time,
+        /// no toast and no record.
+        /// </summary>
         private void OnFinished(Driver d, float time)
         {
-            if (d.finished) return;
+            if (d.finished || raceOver) return;
             d.finished = true;
             d.finishTime = time;
             d.drifting = false;
@@ -662,13 +675,16 @@
 
         /// <summary>
         /// Runs once per race. It fixes the final order, moves to results, and in race or grand
-        /// prix modes awards points by position.
+        /// prix modes awards points by position. From here on raceOver keeps the places and
+        /// finishes as they are until the next race begins.
         /// </summary>
         private void EndRace()
         {
             if (raceOver) return;
+            // The last ranking has to come before raceOver is set, because UpdatePlaces does
+            // nothing after that.
+            UpdatePlaces();
             raceOver = true;
-            UpdatePlaces();
             resultsAt = Time.unscaledTime;
             st = St.Results;
             paused = false;
